The Align Object placement tests sample only a few pixels, so some wrong results pass. When the object moves down by a single row, a strip left behind at its old place goes unnoticed. The in-place test reads one pixel per run, so an object that shifts slightly, or a whole canvas turned opaque, passes too. Each placement test, in-place included, should fail if any canvas pixel has the wrong alpha, and should say which pixel is wrong. The existing colour checks must stay. Without this, a green run says little about whether the old place is really cleared.

The placement tests judge a whole picture from a handful of samples. The bottom-right test reads two opaque corners, one pixel to the left and the old corner. The selection test reads two opaque corners, one pixel to the left and one below. The in-place test reads a single pixel from each of its two runs. Moving an object means both drawing it in the new place and clearing the old one, and these samples cover the second half only by luck.

The comment in the selection test claims that its four reads pin the position exactly. That holds only if the result contains exactly one clean 5x5 object. If the effect draws the object again and leaves part of the old one behind, the opaque area is larger than 5x5 and the claim fails. Nothing is read above the object or to its right.

Take an expected position of (3, 5), one row below the original corner (3, 4). Suppose the old top row, x from 3 to 7 at y = 4, is never cleared. The present reads are (3, 5) and (7, 9), both 255, then (2, 5) and (3, 10), both 0. All four pass on a wrong picture. With the new lines the scan reaches (3, 4), finds 255 where 0 is expected, and fails with "Alpha at (3, 4) is 255, expected 0."

An expected position of (5, 5) behaves differently today. The old object covers x from 3 to 7 and y from 4 to 8, so the read at (4, 5) falls inside it and does catch a complete leftover. Whether a missing clear is noticed therefore depends on the direction of the move, which no one reading the test would expect. The bottom-right test has a milder form of the same hole: it proves that (3, 4) is cleared, but a leftover at (7, 8) would pass.

The in-place test is the weakest. It reads only (3, 4), which would still lie inside the object if it slipped to (2, 3). It also cannot tell an opaque object from an opaque canvas, although its name speaks of the object. If the checkbox set every pixel to 255, the present assertion would pass; the new one fails at (0, 0), where 0 is expected. The run without the checkbox has to show 100 on all 25 object pixels and 0 elsewhere.

I could add the missing sample above the object and another to its right, and the (3, 5) case would then be caught. That only moves the gap, though, since each new position needs its own thinking about which old pixels might survive. The canvas is 20x16, so 320 comparisons cost next to nothing. One shared check that walks every pixel and takes the expected corner and alpha covers all three tests with the same rule and leaves no choice of samples to get wrong.

The shared check compares alpha only. The bottom-right test keeps its two full colour comparisons, at (15, 11) and (19, 15), so nothing is lost there. I leave colour out of the in-place check because the present lines say nothing about what happens to the blue, green and red values of a half-transparent object, and I do not want to invent a requirement. The single reads that go away are all included in the scan, with the same expected values.

Bounds need care, because an off-by-one here would make the check lie. The object spans left up to but not including left + 5, and likewise for top. For (15, 11) that gives columns 15 to 19 and rows 11 to 15, ending exactly on the last column and row. The expected alpha is passed as an int so that it compares directly with the pixel value and prints as a plain number. A bare equality assertion inside a loop would report two numbers without a place, so the failure text carries the coordinates.

The comments have to follow. The header describes reads at corners and just outside them, and the selection test makes the claim about pinning, so both need new wording. The stricter checks could expose a real fault in the effect that the samples have been hiding; that still has to be checked by running them. If it happens, the effect is probably what needs mending, since clearing the old place is what these tests already mean to prove.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Align Object effect, which moves the opaque object on a transparent canvas to a
  * position chosen by the btnClick value, and round-trips its settings through the config dialog's
- * token. The placement tests read pixels at the object's expected corners and just outside them.
+ * token. The placement tests compare the alpha of every canvas pixel with the object's expected
+ * position, so a leftover of the old object or a stray pixel makes them fail.
  * The dialog test writes fields with EffectHost.SetValue and reads them back through reflection.
  */
 using System.Drawing;
@@ -22,13 +23,12 @@
         public void BottomRightMovesObjectIntoCornerAndClearsOldPlace()
         {
             // btnClick=4 places the object flush with the bottom-right corner, so its top-left is
-            // (20 - 5, 16 - 5) = (15, 11). Column 14 lies just left of it, and (3, 4) is its old
-            // corner, which must now be cleared.
+            // (20 - 5, 16 - 5) = (15, 11). The old place at (3, 4) does not overlap the new one, so
+            // all 25 of its pixels must now be cleared, not only its corner.
             Surface dst = TestHost.Run("Align Object", Canvas(), "btnClick=4");
             Assert.Equal(ColorBgra.FromBgra(10, 30, 200, 255), dst[15, 11]);
             Assert.Equal(ColorBgra.FromBgra(10, 30, 200, 255), dst[19, 15]);
-            Assert.Equal(0, dst[14, 11].A);
-            Assert.Equal(0, dst[3, 4].A);
+            AssertObjectAt(dst, 15, 11, 255);
         }
 
         [Theory]
@@ -38,22 +38,22 @@
         public void PositionsAreRelativeToTheSelection(int button, int left, int top)
         {
             Surface dst = TestHost.Run("Align Object", Canvas(), new Rectangle(2, 2, 10, 10), ColorBgra.Black, ColorBgra.White, "btnClick=" + button);
-            // Button 0 gives 2 + 10 / 2 - 5 / 2 = 5 on each axis. The two opaque corners, the
-            // transparent pixel to the left and the transparent pixel below together pin the 5x5
-            // object's position exactly.
-            Assert.Equal(255, dst[left, top].A);
-            Assert.Equal(255, dst[left + 4, top + 4].A);
-            Assert.Equal(0, dst[left - 1, top].A);
-            Assert.Equal(0, dst[left, top + 5].A);
+            // Button 0 gives 2 + 10 / 2 - 5 / 2 = 5 on each axis. Every new position overlaps the
+            // old one at (3, 4), so an object drawn again without clearing its old place leaves
+            // pixels above the new one or to the left of it.
+            AssertObjectAt(dst, left, top, 255);
         }
 
         [Fact]
         public void InPlaceMakesObjectOpaqueOnlyWithCheckbox()
         {
-            // Both runs read the object's original corner. With chkBoxTest the alpha-100 object
-            // comes out at 255; without it the alpha stays 100.
-            Assert.Equal(255, TestHost.Run("Align Object", Canvas(100), "btnClick=15", "chkBoxTest=true")[3, 4].A);
-            Assert.Equal(100, TestHost.Run("Align Object", Canvas(100), "btnClick=15")[3, 4].A);
+            // Both runs leave the object at its original corner. With chkBoxTest the alpha-100
+            // object comes out at 255; without it the alpha stays 100. The canvas around the
+            // object stays transparent either way.
+            Surface opaque = TestHost.Run("Align Object", Canvas(100), "btnClick=15", "chkBoxTest=true");
+            AssertObjectAt(opaque, 3, 4, 255);
+            Surface unchanged = TestHost.Run("Align Object", Canvas(100), "btnClick=15");
+            AssertObjectAt(unchanged, 3, 4, 100);
         }
 
         [Fact]
@@ -78,5 +78,24 @@
         /// non-public name GetField returns null, so the read throws.
         /// </summary>
         private static object Field(object token, string name) => token.GetType().GetField(name).GetValue(token);
+
+        /// <summary>
+        /// Checks the alpha of every pixel of a canvas that holds the 5x5 object. The 25 pixels
+        /// with their top-left at (left, top) must have the given alpha, and all others must be
+        /// fully transparent. A failure names the first wrong pixel, row by row from the top.
+        /// </summary>
+        private static void AssertObjectAt(Surface dst, int left, int top, int alpha)
+        {
+            for (int y = 0; y < dst.Height; y++)
+            {
+                for (int x = 0; x < dst.Width; x++)
+                {
+                    bool inside = x >= left && x < left + 5 && y >= top && y < top + 5;
+                    int expected = inside ? alpha : 0;
+                    int actual = dst[x, y].A;
+                    Assert.True(expected == actual, $"Alpha at ({x}, {y}) is {actual}, expected {expected}.");
+                }
+            }
+        }
     }
 }
